IfElse handles numbers inconsistently depending on how they happen to be boxed. On a Float anchor, a boxed int throws InvalidCastException instead of being compared. On an Integer anchor, both sides go through float, so large integers that differ can compare as Equal. On an Other anchor, 3 and 3L are not Equal, and Lower or Greater always fall through to Else even when both values are plainly numbers.

Two numeric inputs should compare by their value with all six operations, whatever numeric type each one carries. Non-numeric inputs should keep today's behaviour.

Sync chooses a comparison from the anchor type of input A and then forces B into the same shape. For numbers this means three different code paths, and each one fails in its own way.

On the Float anchor the values are unboxed with `(float)A` and `(float)B`. Unboxing in C# needs the exact boxed type, so a boxed int on either side throws InvalidCastException. The existing comment says so. A node that receives an int from one source and a float from another simply breaks.

The Integer anchor goes through `Convert.ToSingle`. That accepts any numeric box, but float has only 24 bits of mantissa. Take A = 16777217 and B = 16777216 with Equal. Both become 16777216f, the comparison is true, and OnTrue fires for two different integers. The int overload of getResult would compare exactly, but Sync never calls it.

The Other anchor uses the object overload, which does `Equals(a, b)`. That is value equality only when both sides have the same boxed type. A boxed int 3 against a boxed long 3 gives false, so Else fires. The overload also handles only Equal and Not, so A = 2 and B = 3 with Lower always reach Else, even though the answer is obvious.

What I want is one numeric comparison that these three anchors share whenever both values really are numbers. I count sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal as numbers. Bool and char stay out: `Convert.ToDouble(true)` is legal, but treating true as 1 on the Other anchor would be surprising, and bools already have their own path.

For the comparison type I want to avoid the float trap, so I split by kind. If neither side is a float or a double, both go through `Convert.ToDecimal`. Decimal holds every integral value exactly, including ulong.MaxValue, so integral comparisons become exact. If either side is floating point, both go through `Convert.ToDouble` and are compared as doubles. That keeps NaN and infinity legal; `Convert.ToDecimal` would throw on those.

I considered converting everything to double. That would still merge integers above 2^53, and it would throw away the exactness that the decimal route gives for free.

The ordering itself stays with the plain operators `<`, `<=`, `==`, `>=`, `>` and `!=`, not `CompareTo`. For doubles, `CompareTo` ranks NaN below everything and treats NaN as equal to NaN. The operators keep the semantics the float overload has today: NaN == NaN is false and NaN != NaN is true. Comparing two boxed floats as doubles gives the same answers as comparing them as floats, because widening float to double is exact. So 2.5f against 2.5f with GreaterOrEqual still fires OnTrue.

I also considered making these new comparisons public getResult overloads for double and decimal. I am not doing that. Adding a decimal overload next to the float one would make an existing call like getResult(someLong, someLong, op) ambiguous, since long converts implicitly to both float and decimal and neither of those is better. Such calls probably exist somewhere in the program. So the helpers are private and have their own names: isNumber, isFloatingPoint, compareNumbers, and two getNumericResult overloads.

Unlike the existing getResult overloads, which read the operation field and ignore their op argument, the new helpers switch on the op they are given. Sync passes operation in every case, so this makes no difference to results.

In Sync, the Other, Float and Integer cases each read A and B once into locals. Each case then asks whether both are numbers. If they are, it calls compareNumbers. If not, it does exactly what it does today. The Other case falls back to the object overload, so strings, arrays of objects, null and mixed non-numeric values behave as before. The Float case falls back to the float unbox, which still throws for a string or null. The Integer case falls back to `Convert.ToSingle`, which still parses a numeric string and still turns bools into 0 and 1.

Because the locals are declared in more than one case section, each of those sections gets its own braces so the names do not collide in the shared switch scope. Reading each input once also avoids calling getInputValue twice: once for the number check and again for the comparison.

The Array, String and Bool cases and the default case keep their current lines. Comments change where the new code makes them wrong. The file header no longer says that B is always cast to match. The note on the string, object and bool overloads now says that numbers on the Other anchor go to the numeric comparison. The Float and Integer comments now describe their fallbacks.

Worked examples under the new lines: the Float anchor with boxed int 2 and boxed float 2.5f under Lower now takes the double route, 2.0 < 2.5, and fires OnTrue instead of throwing. The Integer anchor with 16777217 and 16777216 under Equal compares as decimals, finds them different, and fires Else instead of OnTrue. The Other anchor with boxed int 3 and boxed long 3 under Equal now fires OnTrue. The Other anchor with 2 and 3 under Lower now fires OnTrue instead of Else. The existing test rows keep their outcomes: 2 and 3 under Lower and Not, 2.5f under GreaterOrEqual and 3 and 3 under Equal all still fire OnTrue. The string and bool rows never touch the new code.

One edge case: a float mixed with a double compares the float's exact binary value. So 0.1f against 0.1 is not Equal, because 0.1f widens to 0.100000001490116. That follows from the type rules, and any coercion choice would give some such case. 2.5f against 2.5 is Equal because both are exact.

Tests should pin down these cases. A boxed int on the Float anchor should compare without throwing. Adjacent integers just above 2^24 should be different on the Integer anchor. An int against a long should be Equal on the Other anchor, and ordering operations should work on numbers there. NaN should still give Else under Equal and OnTrue under Not. A string on the Integer anchor should still be parsed, and "a" against "b" under Lower should still take Else.

@@ -1,6 +1,7 @@
 /*
  * Compares inputs A and B with operation and fires OnTrue or Else. Sync picks the comparison by
- * the anchor type of input A alone, and B is cast to match.
+ * the anchor type of input A. On the Other, Float and Integer anchors two numeric inputs are
+ * compared by value whatever their boxed types; otherwise B is cast to match.
  */
 using System;
 using UnityEngine;
@@ -95,7 +96,8 @@
 
 		/// <summary>
 		/// Only Equal and Not are handled for strings, objects and bools, so any ordering operation
-		/// leaves false and takes Else.
+		/// leaves false and takes Else. Sync sends two numbers on the Other anchor to the numeric
+		/// comparison below instead, so for objects this holds for non-numeric values only.
 		/// </summary>
 		public bool getResult(string a, string b, Operation op)
 		{
@@ -151,6 +153,92 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Numbers reach Sync boxed as whatever type their source produced. Integral and decimal
+		/// values are compared exactly as decimal; as soon as either side is a float or double both
+		/// are compared as double. Bools and chars do not count as numbers.
+		/// </summary>
+		private static bool isNumber(object value)
+		{
+			return value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is float || value is double || value is decimal;
+		}
+
+		private static bool isFloatingPoint(object value)
+		{
+			return value is float || value is double;
+		}
+
+		private static bool compareNumbers(object a, object b, Operation op)
+		{
+			if (isFloatingPoint(a) || isFloatingPoint(b))
+			{
+				return getNumericResult(Convert.ToDouble(a), Convert.ToDouble(b), op);
+			}
+
+			return getNumericResult(Convert.ToDecimal(a), Convert.ToDecimal(b), op);
+		}
+
+		// Plain operators keep NaN unequal to everything, as in the float overload.
+		private static bool getNumericResult(double a, double b, Operation op)
+		{
+			bool res = false;
+
+			switch(op)
+			{
+			case Operation.Lower:
+				res = a < b;
+				break;
+			case Operation.LowerOrEqual:
+				res = a <= b;
+				break;
+			case Operation.Equal:
+				res = a == b;
+				break;
+			case Operation.GreaterOrEqual:
+				res = a >= b;
+				break;
+			case Operation.Greater:
+				res = a > b;
+				break;
+			case Operation.Not:
+				res = a != b;
+				break;
+			}
+
+			return res;
+		}
+
+		private static bool getNumericResult(decimal a, decimal b, Operation op)
+		{
+			bool res = false;
+
+			switch(op)
+			{
+			case Operation.Lower:
+				res = a < b;
+				break;
+			case Operation.LowerOrEqual:
+				res = a <= b;
+				break;
+			case Operation.Equal:
+				res = a == b;
+				break;
+			case Operation.GreaterOrEqual:
+				res = a >= b;
+				break;
+			case Operation.Greater:
+				res = a > b;
+				break;
+			case Operation.Not:
+				res = a != b;
+				break;
+			}
+
+			return res;
+		}
+
 		public object A
 		{
 			get
@@ -173,21 +261,59 @@
 			switch (getInput("A").anchorType)
 			{
 				case AnchorType.Other:
-					res = getResult(A, B, operation);
-					break;
+				{
+					object a = A;
+					object b = B;
+					if (isNumber(a) && isNumber(b))
+					{
+						// Boxed numbers of different types compare by value, with all six
+						// operations, so an int 3 and a long 3 count as Equal.
+						res = compareNumbers(a, b, operation);
+					}
+					else
+					{
+						res = getResult(a, b, operation);
+					}
+					break;
+				}
 				case AnchorType.Array:
 					res = getResult(A, B, operation);
 					break;
 				case AnchorType.Float:
-					// Unboxing needs a boxed float exactly; a boxed int here throws
-					// InvalidCastException.
-					res = getResult((float)A, (float)B, operation);
-					break;
+				{
+					object a = A;
+					object b = B;
+					if (isNumber(a) && isNumber(b))
+					{
+						// A boxed int next to a float is widened instead of failing to unbox.
+						res = compareNumbers(a, b, operation);
+					}
+					else
+					{
+						// Anything else is still unboxed as float and throws
+						// InvalidCastException.
+						res = getResult((float)a, (float)b, operation);
+					}
+					break;
+				}
 				case AnchorType.Integer:
-					// Convert.ToSingle accepts any numeric box, so 2 and 3 with Lower compare as
-					// 2f < 3f and fire OnTrue.
-					res = getResult(Convert.ToSingle(A), Convert.ToSingle(B), operation);
-					break;
+				{
+					object a = A;
+					object b = B;
+					if (isNumber(a) && isNumber(b))
+					{
+						// Integers compare exactly, so 16777217 and 16777216 are no longer Equal
+						// after both round to the same float.
+						res = compareNumbers(a, b, operation);
+					}
+					else
+					{
+						// Convert.ToSingle still takes whatever else arrives, such as bools or
+						// numeric strings.
+						res = getResult(Convert.ToSingle(a), Convert.ToSingle(b), operation);
+					}
+					break;
+				}
 				case AnchorType.String:
 					res = getResult((string)A, (string)B, operation);
 					break;
